Scene changes are handled in two places that disagree. When the per-frame handle check notices a new scene before the level-loaded hook, the jump binding is not searched and controller-rig recovery is not rebound. The hook then runs the whole setup again anyway, wiping fresh state and reapplying noclip. A scene switch that arrives without an unload leaves the old disabled colliders, transfer colliders and bindings behind. Unload and setup also reset different subsets of state. Each scene should get exactly one complete, consistent setup, preceded by one teardown of the old scene, whichever path notices it first.

Today a new scene can reach the mod through two routes. OnUpdate compares the active scene handle with currentSceneHandle every frame. When they differ, it records the handle and runs BeginLevelSetup, BuildGroundMask and UpdatePlayerMeasurements, then EnableNoClip if noclip is on. OnLevelLoaded runs the same four steps and adds SearchJumpBinding and RebindControllerRigRecoveryAfterSceneChange before EnableNoClip. The comment in OnUpdate says that because both record the handle, setup runs once per scene. That only holds in one order. If the hook fires first, OnUpdate sees a matching handle and does nothing. If OnUpdate sees the switch first, OnLevelLoaded never looks at currentSceneHandle, so it repeats everything.

An example shows the effect. Say the active handle goes from 7 to 12 and OnUpdate notices first. It runs setup without searching the jump binding and without rebinding rig recovery. When the hook arrives, BeginLevelSetup runs a second time. That clears jumpRequested, the smoothed ground, the square map, stable ground and the air-walk hold that the first setup and the intervening frames built up, and EnableNoClip is applied a second time. In the other order nothing is repeated, but that is luck of timing.

The second gap is the teardown. Of the scene-change paths, only OnLevelUnloaded restores the temporary transfer colliders, calls PrepareControllerRigRecoveryForSceneChange, nulls the jump reflection handles and re-enables and clears noclipDisabledColliders. If the active scene changes without that hook, the OnUpdate path sets the new scene up on top of the old scene's list and bindings. Stale entries would survive until the next DisableNoClip or level unload, and the old binding handles would still be used.

The third gap is that the two resets have drifted apart. BeginLevelSetup resets jumpProtectionUntil but not the input latches, thumbstickInput, wallTransferRequested or wallTransferActive. OnLevelUnloaded resets those but not jumpProtectionUntil. Neither touches wallTransferMovementHoldUntil. OnFixedUpdate returns early while Time.time is below that value, so a scene that ends inside a hold window carries the freeze into the next scene's first fixed steps.

I want one entry point that both routes call with the now-active handle and a flag saying whether it came from the hook. It always records currentSceneHandle, so OnUpdate's per-frame comparison keeps its meaning. Next to that I keep preparedSceneHandle, the handle the last full setup ran for. If the incoming handle equals it, the setup is not repeated. Otherwise the transition tears down the old scene if that has not happened since the last setup, then runs the full sequence. The full sequence always includes SearchJumpBinding and RebindControllerRigRecoveryAfterSceneChange, whichever route triggered it.

Simply making the hook return early whenever the handle is already prepared is tempting, but it loses something. OnUpdate may notice the handle before the physics rig exists. In that case EnableNoClip returns at its null check, UpdatePlayerMeasurements finds no feet, and the binding search probably finds little. The present hook papers over this by redoing everything. So I also record whether a rig existed when setup ran. A hook for an already-prepared scene whose setup ran without a rig, arriving while a rig now exists, runs only the rig-dependent part: mask, measurements, binding search, rig-recovery rebind and noclip. It skips BeginLevelSetup, so nothing built since is wiped. In every other same-handle case the hook does nothing, and it logs that the level-load setup was skipped.

For the teardown, a flag records whether it has run since the last setup. OnLevelUnloaded runs the teardown and sets the flag. The teardown also resets preparedSceneHandle to -1, so the next notification always gets a full setup. If a new handle arrives while the flag is still clear, the transition runs the same teardown first and logs that the scene switched without an unload. The teardown keeps the old unload behaviour. Colliders are re-enabled directly rather than through DisableNoClip, so TransferNoClipMomentum does not run and noclipEnabled stays on. RunRigDependentSceneSetup reapplies noclip to the new rig.

The two resets become one shared routine that both BeginLevelSetup and the teardown call. It takes the union of both old lists and adds wallTransferMovementHoldUntil. I deliberately leave yWasPressed out. Clearing it would make a left B still held across the switch read as a fresh press and toggle noclip. That is also why the old unload never cleared it. The binding handles, transfer colliders, rig-recovery preparation, disabled-collider list and lastRigInstanceId stay teardown-only, because they belong to the scene that is going away. The mask-refresh window stays setup-only, because it is timed from the new scene's start. After a teardown, BeginLevelSetup repeats the shared reset, which is redundant but harmless. That redundancy keeps startup, which has no teardown before it, on the same reset.

Inside RunRigDependentSceneSetup, noclip is applied only when the live rig's id differs from lastRigInstanceId. After a teardown that id is 0, so a full setup applies noclip whenever noclip is on and a rig exists. In the hook-completion case, OnUpdate's rig-change branch may already have applied it in the frames between, and the guard avoids a second pass. EnableNoClip's own comment already allows re-entry, so this avoids redundant work rather than fixing a fault.

Startup changes little. OnInitializeMelon still records the handle and calls BeginLevelSetup. It now also marks that handle as prepared without a rig and the teardown as not done. A hook for the startup scene then completes the rig steps once a rig exists, and a later switch from the startup scene tears it down first. That teardown calls PrepareControllerRigRecoveryForSceneChange on a switch where the old code, without an unload hook, would not have. That is probably safe, since the unload hook calls it at the same point in a normal switch, but it still has to be checked against its implementation. Likewise, the hook-completion path calls RebindControllerRigRecoveryAfterSceneChange a second time for one scene. The old code never called it twice for one scene, because the old OnUpdate path did not call it, so it is worth confirming that it tolerates that.

Applied to the handle 7 to 12 example, the new lines behave like this. With the unload hook having fired and a rig present, OnUpdate runs one full setup including the binding search and rebind, and then logs the scene change. The hook afterwards returns false and logs the skip, so jump and ground state built in between survive. If OnUpdate ran while no rig existed and the hook arrives with one, only the rig-dependent steps run. If no unload hook fired at all, the teardown runs first, and noclipDisabledColliders is restored and emptied before EnableNoClip fills it for the new rig.

Several comments become false and need updating. These are the file header about who resets what, the note on the jump reflection handles, the doc on currentSceneHandle, the startup doc, the OnUpdate scene-check comment, the rig-change comment that names OnLevelUnloaded, and the docs on OnLevelLoaded, OnLevelUnloaded and BeginLevelSetup. The docs that say level setup and unload zero the ground mask, the move velocity and the rigidbody cache stay true, because both still run the shared reset. The log texts for a level unload and a scene change keep their wording.

Tests should pin down four things. A hook arriving after OnUpdate for the same handle with a rig present must not run BeginLevelSetup again. An OnUpdate-first switch must run the binding search and the rig-recovery rebind. A switch with no unload must leave noclipDisabledColliders re-enabled and empty before noclip is reapplied. An unload followed by a load must tear down exactly once.

@@ -4,8 +4,9 @@
  * the thumbstick and a jump button and turns presses into latched flags. OnFixedUpdate consumes
  * those flags in a fixed order: collider restore timers, measurements, wall transfer, noclip
  * movement, jump, ground detector, air walk. The disabled-collider list is shared state:
- * EnableNoClip adds to it, and DisableNoClip, OnLevelUnloaded and unload re-enable and clear it.
- * Level load, unload and scene-handle changes reset the rest of the runtime state.
+ * EnableNoClip adds to it, and DisableNoClip, the scene teardown and unload re-enable and clear it.
+ * Level load and scene-handle changes share one transition that sets each scene up once, tearing
+ * the previous scene down first when the level-unloaded hook has not already done so.
  */
 using MelonLoader;
 using UnityEngine;
@@ -37,10 +38,25 @@
         private Vector3 smoothedGroundNormal = Vector3.up;
         private bool hasSmoothedGround;
         /// <summary>
-        /// Active scene handle last seen; OnUpdate compares it every frame and reruns level setup
-        /// when it differs.
+        /// Active scene handle last seen; OnUpdate compares it every frame and hands a new handle
+        /// to the shared scene transition.
         /// </summary>
         private int currentSceneHandle = -1;
+        /// <summary>
+        /// Scene handle the last full setup ran for, or -1 after a teardown, so the level-loaded
+        /// hook and the OnUpdate handle check set each scene up once between them.
+        /// </summary>
+        private int preparedSceneHandle = -1;
+        /// <summary>
+        /// Whether a physics rig existed when that setup ran; if not, a later level-loaded hook for
+        /// the same scene finishes the rig-dependent steps.
+        /// </summary>
+        private bool preparedSceneHadRig = false;
+        /// <summary>
+        /// True once the previous scene has been torn down and no setup has run since, so a
+        /// teardown from the unload hook is not repeated by the next setup.
+        /// </summary>
+        private bool sceneTeardownDone = false;
         private bool groundMaskReady;
         /// <summary>
         /// Until maskRefreshUntil (5 s after level setup or EnableNoClip) the mask is rebuilt every
@@ -94,8 +110,8 @@
         private bool jumpButtonWasDown = false;
 
         /// <summary>
-        /// Reflection handles for the jump button; OnLevelUnloaded nulls them and resets
-        /// jumpBindingSearched so OnLevelLoaded searches again.
+        /// Reflection handles for the jump button; the scene teardown nulls them and resets
+        /// jumpBindingSearched, and the next scene setup searches again whichever path runs it.
         /// </summary>
         private System.Reflection.FieldInfo?    aButtonDownField = null;
         private System.Reflection.PropertyInfo? aButtonDownProperty = null;
@@ -329,8 +345,10 @@
 
         /// <summary>
         /// Settings load before anything reads them. The scene handle is recorded before setup so
-        /// OnUpdate's first frame does not see a scene change and rerun it. If menu creation leaves
-        /// menuCreated false, OnUpdate keeps retrying.
+        /// OnUpdate's first frame does not see a scene change and rerun it. Startup runs only the
+        /// reset, so the scene is marked prepared without a rig and a level-loaded hook for it
+        /// still runs the rig-dependent steps. If menu creation leaves menuCreated false, OnUpdate
+        /// keeps retrying.
         /// </summary>
         public override void OnInitializeMelon()
         {
@@ -341,6 +359,9 @@
             Hooking.OnLevelUnloaded += OnLevelUnloaded;
             currentSceneHandle = SceneManager.GetActiveScene().handle;
             BeginLevelSetup();
+            preparedSceneHandle = currentSceneHandle;
+            preparedSceneHadRig = false;
+            sceneTeardownDone = false;
             TryCreateBoneMenu();
         }
 
@@ -355,21 +376,11 @@
                     TryCreateBoneMenu();
                 }
 
-                // Mirrors OnLevelLoaded for scene switches seen here first; because both record
-                // the handle, setup runs once per scene.
+                // Either this check or OnLevelLoaded can see a new scene first; both go through
+                // the same transition, which runs the full setup once per scene handle.
                 int sceneHandle = SceneManager.GetActiveScene().handle;
-                if (sceneHandle != currentSceneHandle)
-                {
-                    currentSceneHandle = sceneHandle;
-                    BeginLevelSetup();
-                    BuildGroundMask();
-                    UpdatePlayerMeasurements();
-                    // OnLevelUnloaded re-enables and forgets the old colliders but keeps
-                    // noclipEnabled, so noclip is reapplied here to the new scene's rig.
-                    if (noclipEnabled)
-                    {
-                        EnableNoClip();
-                    }
+                if (sceneHandle != currentSceneHandle && HandleSceneTransition(sceneHandle, false))
+                {
                     MelonLogger.Msg("Scene changed - NoClip state refreshed.");
                 }
 
@@ -378,7 +389,7 @@
                 if (Player.PhysicsRig != null)
                 {
                     int currentRigId = Player.PhysicsRig.GetInstanceID();
-                    // DisableNoClip and OnLevelUnloaded reset lastRigInstanceId to 0, so with
+                    // DisableNoClip and the scene teardown reset lastRigInstanceId to 0, so with
                     // noclip still on this branch also fires on the first frame a rig exists after
                     // an unload.
                     if (noclipEnabled && currentRigId != lastRigInstanceId)
@@ -666,82 +677,47 @@
         }
 
         /// <summary>
-        /// Repeats the OnUpdate scene-change sequence and also searches the jump binding and
-        /// rebinds controller rig recovery. Recording the handle keeps OnUpdate from running setup
-        /// again for this scene.
+        /// Hands the now-active scene to the shared transition. If OnUpdate already set this scene
+        /// up with a rig present, nothing is repeated; if that setup ran before the rig existed,
+        /// only the rig-dependent steps run now.
         /// </summary>
         private void OnLevelLoaded(LevelInfo info)
         {
             MelonLogger.Msg("=== NOCLIP LEVEL LOADED ===");
-            currentSceneHandle = SceneManager.GetActiveScene().handle;
-            BeginLevelSetup();
-            BuildGroundMask();
-            UpdatePlayerMeasurements();
-            SearchJumpBinding();
-            RebindControllerRigRecoveryAfterSceneChange();
-            if (noclipEnabled)
-            {
-                EnableNoClip();
-            }
-        }
-
-        /// <summary>
-        /// Colliders are re-enabled directly instead of through DisableNoClip, so no momentum
-        /// transfer runs and noclipEnabled stays on for the next level.
+            if (!HandleSceneTransition(SceneManager.GetActiveScene().handle, true))
+            {
+                MelonLogger.Msg("NoClip: scene already prepared; level-load setup skipped.");
+            }
+        }
+
+        /// <summary>
+        /// Tears the old scene down through the shared teardown. Colliders are re-enabled directly
+        /// instead of through DisableNoClip, so no momentum transfer runs and noclipEnabled stays on
+        /// for the next level.
         /// </summary>
         private void OnLevelUnloaded()
         {
-            InvalidateRigRigidbodyCache();
-            groundMaskReady = false;
-            calculatedGroundMask = 0;
-            hasSmoothedGround = false;
-            ResetGroundSupportStability();
-            squareMapReady = false;
-            System.Array.Clear(squareMapHasSample, 0, squareMapHasSample.Length);
-            customGrounded = false;
-            jumpRequested = false;
-            jumpActive = false;
-            jumpButtonWasDown = false;
-            rightBWasPressed = false;
-            thumbstickInput = Vector2.zero;
-            aButtonDownField = null;
-            aButtonDownProperty = null;
-            jumpBindingSearched = false;
-            wallTransferRequested = false;
-            wallTransferActive = false;
-            currentMoveVelocity = Vector3.zero;
-            temporaryTransferRestorePending = false;
-            RestoreTemporaryTransferColliders();
-            PrepareControllerRigRecoveryForSceneChange();
-
-            try
-            {
-                for (int i = noclipDisabledColliders.Count - 1; i >= 0; i--)
-                {
-                    Collider collider = noclipDisabledColliders[i];
-                    if (collider != null && !collider.enabled) collider.enabled = true;
-                }
-                noclipDisabledColliders.Clear();
-            }
-            catch (System.Exception ex)
-            {
-                MelonLogger.Warning("Level unload collider restore error: " + ex.Message);
-            }
-            lastRigInstanceId = 0;
-            groundMissUntil = 0f;
-            hasStableGroundFeetY = false;
-            lastStableGroundFeetY = 0f;
-            lastStableGroundTime = -10f;
-            lastStableGroundPosition = Vector3.zero;
-            ResetAirWalkHold();
+            TearDownSceneState();
             MelonLogger.Msg("NoClip: level unloaded; runtime state reset.");
         }
 
         /// <summary>
-        /// Shared reset for startup and scene changes. It opens the 5 s fast mask-refresh window
-        /// starting now and drops all smoothed, stable-ground and air-walk hold state.
+        /// Reset that starts every setup, including startup. On top of the shared scene reset it
+        /// opens the 5 s fast mask-refresh window starting now.
         /// </summary>
         private void BeginLevelSetup()
+        {
+            ResetSceneRuntimeState();
+            nextMaskRefreshTime = Time.time;
+            maskRefreshUntil = Time.time + 5f;
+        }
+
+        /// <summary>
+        /// State no scene may inherit from the previous one, shared by setup and teardown: smoothed
+        /// ground, jump and input latches, wall transfer flags and hold, move velocity, stable
+        /// ground and air-walk hold. yWasPressed is kept so a held left B does not toggle noclip.
+        /// </summary>
+        private void ResetSceneRuntimeState()
         {
             InvalidateRigRigidbodyCache();
             groundMaskReady = false;
@@ -754,14 +730,114 @@
             jumpRequested = false;
             jumpActive = false;
             jumpProtectionUntil = -10f;
-            nextMaskRefreshTime = Time.time;
-            maskRefreshUntil = Time.time + 5f;
+            jumpButtonWasDown = false;
+            rightBWasPressed = false;
+            thumbstickInput = Vector2.zero;
+            wallTransferRequested = false;
+            wallTransferActive = false;
+            // A hold window left over from the old scene would otherwise skip the new scene's
+            // first fixed steps.
+            wallTransferMovementHoldUntil = 0f;
             currentMoveVelocity = Vector3.zero;
+            groundMissUntil = 0f;
             hasStableGroundFeetY = false;
             lastStableGroundFeetY = 0f;
             lastStableGroundTime = -10f;
             lastStableGroundPosition = Vector3.zero;
             ResetAirWalkHold();
+        }
+
+        /// <summary>
+        /// Releases everything tied to the scene that is going away: bindings, transfer colliders,
+        /// rig recovery and the noclip collider list. It marks the scene unprepared so the next
+        /// notification always runs a full setup.
+        /// </summary>
+        private void TearDownSceneState()
+        {
+            ResetSceneRuntimeState();
+            aButtonDownField = null;
+            aButtonDownProperty = null;
+            jumpBindingSearched = false;
+            temporaryTransferRestorePending = false;
+            RestoreTemporaryTransferColliders();
+            PrepareControllerRigRecoveryForSceneChange();
+
+            try
+            {
+                for (int i = noclipDisabledColliders.Count - 1; i >= 0; i--)
+                {
+                    Collider collider = noclipDisabledColliders[i];
+                    if (collider != null && !collider.enabled) collider.enabled = true;
+                }
+                noclipDisabledColliders.Clear();
+            }
+            catch (System.Exception ex)
+            {
+                MelonLogger.Warning("Level unload collider restore error: " + ex.Message);
+            }
+            lastRigInstanceId = 0;
+            preparedSceneHandle = -1;
+            preparedSceneHadRig = false;
+            sceneTeardownDone = true;
+        }
+
+        /// <summary>
+        /// Single entry for a newly active scene from OnUpdate or the level-loaded hook. Returns
+        /// true when any setup work ran, false when the scene was already fully prepared.
+        /// </summary>
+        private bool HandleSceneTransition(int sceneHandle, bool fromLevelLoadedHook)
+        {
+            currentSceneHandle = sceneHandle;
+            bool rigPresent = Player.PhysicsRig != null;
+
+            if (sceneHandle == preparedSceneHandle)
+            {
+                // Only the hook completes a setup that ran before the rig existed; any other
+                // repeat for this scene is a no-op so built-up state is not wiped.
+                if (!fromLevelLoadedHook || preparedSceneHadRig || !rigPresent)
+                {
+                    return false;
+                }
+
+                preparedSceneHadRig = true;
+                BuildGroundMask();
+                RunRigDependentSceneSetup();
+                return true;
+            }
+
+            // The unload hook normally tears the old scene down first; a switch that arrives
+            // without it gets the same teardown here so old colliders and bindings do not carry
+            // over.
+            if (!sceneTeardownDone)
+            {
+                TearDownSceneState();
+                MelonLogger.Msg("NoClip: scene switched without an unload; previous scene state reset.");
+            }
+
+            preparedSceneHandle = sceneHandle;
+            preparedSceneHadRig = rigPresent;
+            sceneTeardownDone = false;
+            BeginLevelSetup();
+            BuildGroundMask();
+            RunRigDependentSceneSetup();
+            return true;
+        }
+
+        /// <summary>
+        /// Setup steps that need the player rig, run by every full setup and again by a hook that
+        /// arrives after a setup which ran without a rig.
+        /// </summary>
+        private void RunRigDependentSceneSetup()
+        {
+            UpdatePlayerMeasurements();
+            SearchJumpBinding();
+            RebindControllerRigRecoveryAfterSceneChange();
+            // The teardown re-enables and forgets the old colliders but keeps noclipEnabled, so
+            // noclip is reapplied to this scene's rig unless it is already on it.
+            if (noclipEnabled && Player.PhysicsRig != null && Player.PhysicsRig.GetInstanceID() != lastRigInstanceId)
+            {
+                EnableNoClip();
+            }
         }
 
         /// <summary>
